A speaker's image and thumbnail names are wrong when the server path carries a query. A path such as "photos/17.png?v=2" yields "17.png?v=2", which is not a file name, and a path ending in a slash yields an empty name instead of none. Both names should be the bare file name, or null when the path names no file. Speaker comparison must still ignore the folder and still treat a picture whose query changed as different, so that a replaced photo is noticed; an empty query counts as none. Stored columns and JSON must not change.

ImageName and ThumbnailName both split their path on '/' and take the last piece. That is right for a plain path, but the paths come from a server, and a server path may carry a query after the file name, typically a version marker. The split knows nothing about that, so everything after the last slash is presented as the name. The two getters repeat the same expression, so the flaw exists twice.

Take "photos/17.png?v=2". Today the split gives "photos" and "17.png?v=2", and ImageName returns the second piece whole. That text has no usable extension at its end, and the question mark is not even allowed in file names on some platforms. With the new derivation the last segment is still "17.png?v=2", but the name stops before the question mark and comes out as "17.png". A plain "photos/17.png" gives "17.png" both before and after.

The second weakness is a path that ends in a slash. "photos/" splits into "photos" and an empty string, so the name is empty but not null. The speaker view model tests ThumbnailName against null, which suggests that null is the agreed sign for having no picture. An empty name slips through that test as if it were a real one. I want null there, and the same for an empty path, which today also gives an empty name.

Simply cutting the query off would do harm elsewhere, because both Equals methods compare these derived names. Today "photos/17.png?v=1" and "photos/17.png?v=2" are unequal, only because the query happens to be stuck to the name. Once both names are "17.png", a comparison by name alone would call the two speakers equal, and a photo replaced under the same name would go unnoticed. So the query has to enter the comparison in its own right.

I therefore derive two things from each path: the name, which is public as before, and the query, which only the comparison needs. For the example pair the names match as "17.png", the queries are "v=1" and "v=2", and the speakers remain different. For "old/17.png?v=1" against "new/17.png?v=1" both parts match, so a file that has only moved to another folder still counts as the same picture, as it does now.

Comparing the full paths would be the shortest way to keep the query significant, but it would also make the folder significant, and the class deliberately leaves that out. Leaving the names alone and cleaning them up in the view model would be another option. I reject it because the entity owns the derivation, and every other reader of the names would need the same cleaning. The right place is where the path is taken apart.

The query properties are private. The existing derived names carry an Ignore attribute so that they stay out of the table, and a further public property would need that too and could also appear whenever a speaker is serialised to JSON. A private property avoids both concerns, since the mapping and the serialiser work on public properties by default. C# lets one instance read the private members of another of the same class, so the comparison can still reach them on the other speaker.

Where the query starts needs care. By the usual address rule it begins at the first question mark anywhere, but then "get?file=a/17.png" would give "get", while today it gives "17.png". I do not want to break a path that already yields a good name, so I look for the question mark only after the last slash. The price is that a query which itself contains a slash, as in "17.png?from=a/b", still gives "b", exactly as at present. That seems an acceptable limit, and a comment states where the search happens.

A missing query and an empty one both become the empty string, so "17.png?" and "17.png" now compare as equal where today they differ. That is sensible, because a bare question mark says nothing about the picture. Using the empty string instead of null also means that the common case, two paths without any query, compares two ordinary equal strings. For names I keep null, which the present getters already return when the path is null.

One consequence follows for equality: a speaker with the path "photos/" and one with no path at all now both have a null name and an empty query. They should count as equal, since neither has a picture. That relies on CompareUtils.IsEqual treating two nulls as equal, which it probably does, because speakers without any path already hand it two nulls today. It is still worth checking.

Both Equals methods should use one shared picture comparison instead of each listing names and queries. With four picture checks the lists would be longer and easier to let drift apart, and the two overloads are meant to agree. SpeakerEntity calls the base comparison, so it picks up the same rule without being touched. The checks on company and names keep their place ahead of the picture check. Since the split was the only user of the Linq import, that import can go, and the comment at the top of the file has to describe the query rule.

Tests should pin the names for a plain path, a path without a slash, a path with a query, a trailing slash, an empty path and null. For equality they should cover a changed folder, a changed query on the photo alone, a changed query on the thumbnail alone, and a bare question mark, each through both overloads. One thing remains to be checked outside this class: if downloaded pictures are saved locally under these names, a new version now shares the name of the old one, so the saving code must overwrite it instead of keeping what it finds.

@@ -1,14 +1,14 @@
 /*
  * Short speaker record mapped to the speakers table, holding names, company, position and server
  * paths for a photo and a thumbnail. ImageName and ThumbnailName are derived from those paths and
- * are not stored. Equality compares the derived file names instead of the full paths, so the same
- * file under another folder still counts as equal. SpeakerEntity builds on this class and its
- * equality.
+ * are not stored. A query after the file name is not part of the name. Equality compares the
+ * derived file names and their queries instead of the full paths, so the same file under another
+ * folder still counts as equal, while the same file with another query does not. SpeakerEntity
+ * builds on this class and its equality.
  */
 using Cirrious.MvvmCross.Community.Plugins.Sqlite;
 using Newtonsoft.Json;
 using Events.Data;
-using System.Linq;
 using Events.Utils;
 
 namespace Events.Domain.Entities
@@ -52,9 +52,14 @@
 
 		[Ignore]
 		public string ImageName {
-			// Takes the last segment after '/', so "a/b/c.png" gives "c.png". A path without a
-			// slash is returned whole, and a null path gives null.
-			get { return ImagePath != null ? ImagePath.Split ('/').Last () : null; }
+			// Both "a/b/c.png" and "a/b/c.png?v=2" give "c.png". A path that names no file,
+			// such as "a/b/", gives null, and so does a null path.
+			get { return GetFileName (ImagePath); }
+		}
+
+		// Private, so that it stays out of both the table and the JSON.
+		private string ImageQuery {
+			get { return GetQuery (ImagePath); }
 		}
 
 		[JsonProperty("ThumbnailPath")]
@@ -65,7 +70,11 @@
 
 		[Ignore]
 		public string ThumbnailName {
-			get { return ThumbnailPath != null ? ThumbnailPath.Split ('/').Last () : null; }
+			get { return GetFileName (ThumbnailPath); }
+		}
+
+		private string ThumbnailQuery {
+			get { return GetQuery (ThumbnailPath); }
 		}
 
 		/// <summary>
@@ -83,8 +92,7 @@
 					CompareUtils.IsEqual (speaker.Company, Company) &&
 					CompareUtils.IsEqual (speaker.FirstName, FirstName) &&
 					CompareUtils.IsEqual (speaker.LastName, LastName) &&
-					CompareUtils.IsEqual (speaker.ImageName, ImageName) &&
-					CompareUtils.IsEqual (speaker.ThumbnailName, ThumbnailName);
+					HasSamePictures (speaker);
 			}
 			return false;
 		}
@@ -99,10 +107,49 @@
 					CompareUtils.IsEqual (s.Company, Company) &&
 					CompareUtils.IsEqual (s.FirstName, FirstName) &&
 					CompareUtils.IsEqual (s.LastName, LastName) &&
-					CompareUtils.IsEqual (s.ImageName, ImageName) &&
-					CompareUtils.IsEqual (s.ThumbnailName, ThumbnailName);
+					HasSamePictures (s);
 		}
 
+
+		/// <summary>
+		/// Compares photo and thumbnail by file name and query. The folder is left out, so a file
+		/// that has only moved still counts as the same picture.
+		/// </summary>
+		private bool HasSamePictures (SpeakerShortEntity other)
+		{
+			return
+				CompareUtils.IsEqual (other.ImageName, ImageName) &&
+				CompareUtils.IsEqual (other.ImageQuery, ImageQuery) &&
+				CompareUtils.IsEqual (other.ThumbnailName, ThumbnailName) &&
+				CompareUtils.IsEqual (other.ThumbnailQuery, ThumbnailQuery);
+		}
+
+		/// <summary>
+		/// The last segment of the path without its query, or null when nothing is left.
+		/// </summary>
+		private static string GetFileName (string path)
+		{
+			string segment = GetLastSegment (path);
+			int queryStart = segment.IndexOf ('?');
+			string name = queryStart >= 0 ? segment.Substring (0, queryStart) : segment;
+			return name.Length > 0 ? name : null;
+		}
+
+		/// <summary>
+		/// The text after the first '?' of the last segment, or an empty string without a query.
+		/// </summary>
+		private static string GetQuery (string path)
+		{
+			string segment = GetLastSegment (path);
+			int queryStart = segment.IndexOf ('?');
+			return queryStart >= 0 ? segment.Substring (queryStart + 1) : string.Empty;
+		}
+
+		// The query is looked for only after the last '/', so "get?file=a/c.png" gives "c.png".
+		private static string GetLastSegment (string path)
+		{
+			return path != null ? path.Substring (path.LastIndexOf ('/') + 1) : string.Empty;
+		}
 
 		private string _firstName;
 		private string _lastName;
